The check for running practice software accepts exactly one process name. A practice that runs more than one executable for its software, or that enters the name with ".exe", is never detected, so new prescriptions and consultations are never looked for. The setting should accept several names and tolerate that suffix.

CheckForRunningPracticeSoftware passes DesktopSettings.PracticeSoftwareProcess straight to Process.GetProcessesByName. It disposes the processes it gets back and reports whether there were any. GetProcessesByName compares against the bare process name, without extension or surrounding whitespace. So the setting only works if it holds one name written exactly that way. A setting of "Practice.exe" finds nothing, even while Practice is running. A practice that starts either of two executables can only have one of them watched. In both cases the check returns false, so nothing is ever looked for.

I want to keep the setting a single string. It is stored in the desktop settings file, and changing its type would break settings that are already saved. The string itself can carry a list instead: names separated by ';' or ','. Each name is trimmed, and a trailing ".exe" is dropped without regard to case. A setting that is a single plain name parses to that same name, so existing configurations behave exactly as before. I put the parsing in a small private helper so the check itself stays readable. The helper needs System.Linq for Select and Where. I also extend the method's comment so the accepted forms are documented where the behaviour lives.

The check now asks for each name in turn. It still disposes every process handle it receives, and it stops at the first name that has a match. A null or empty setting gives no names, so the check returns false. Entries that are empty after trimming, such as a trailing separator or ".exe" on its own, are dropped rather than searched for. A test should cover four cases: a single plain name, a name with ".exe" in mixed case, a list with spaces and a trailing separator, and an empty setting.

Take the setting "Practice.exe" while a process named Practice runs. Today GetProcessesByName("Practice.exe") returns nothing and the check is false. With the new parsing the name becomes "Practice" and the check is true. For "PracticeA; PracticeB" with only PracticeB running, today the whole string is one name that matches nothing. Now PracticeA is asked first, finds nothing, and PracticeB then matches, so the check is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using LanraTec.Models.Core;
 using Newtonsoft.Json;
 
@@ -40,16 +41,34 @@
 
         /// <summary>
         /// New prescriptions and consultations are only looked for while the practice software
-        /// runs on this machine.
+        /// runs on this machine. The setting may name several processes, separated by ';' or ',',
+        /// with or without ".exe".
         /// </summary>
         public bool CheckForRunningPracticeSoftware()
         {
-            var processes = Process.GetProcessesByName(DesktopSettings.PracticeSoftwareProcess);
-            foreach (var process in processes)
+            foreach (var name in PracticeSoftwareProcessNames())
             {
-                process.Dispose();
+                var processes = Process.GetProcessesByName(name);
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+                if (processes.Length > 0)
+                {
+                    return true;
+                }
             }
-            return processes.Length > 0;
+            return false;
+        }
+
+        private string[] PracticeSoftwareProcessNames()
+        {
+            return (DesktopSettings.PracticeSoftwareProcess ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Select(name => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name)
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
     }
 
